Canceling the color dialog or restoring its defaults overwrites all the configured bridge colors without leaving any trace. When someone asks why their colors changed, there is nothing to check. Both actions should leave a diagnostic record of the colors before and after, with behavior otherwise unchanged.

Both handlers replace configuration values wholesale and say nothing about it. The cancel handler calls PopInitialColors and then sets m_dirty to false, so even the fact that something had been changed is gone. The restore handler calls RestoreDefaults on the ColorAdapter and refreshes the view through Present. After either one, nothing names the colors that were replaced, and only a Cancel after a restore can still bring back the snapshot taken at construction, which makes a complaint about lost or unexpected colors hard to explain.

I want one trace line per action, holding the state before and after. Tracing every picker change is the obvious alternative, but those are small steps the user sees on screen, and they would bury the two events that overwrite everything. System.Diagnostics.Trace is enough and brings in no new library. The values have to come from the configuration and not from the view, because Color.FromArgb with three arguments, as used for the view, always gives alpha 255. Eight hex digits from ToArgb keep the configured alpha readable.

Order matters in both places. On cancel, the old colors must be read before PopInitialColors, and m_dirty must be written out before it is cleared, or it would always read False. On restore, I trace before Present, so the record shows what RestoreDefaults itself produced; assigning the pickers probably raises their change events, which could write to the configuration again. A cancel with nothing changed still gives a line, with dirty False and normally two equal lists, and that is useful evidence too.

Suppose the foot color is ARGB(128, 10, 20, 30) when the dialog opens and ARGB(128, 200, 0, 0) when the user cancels. Today that puts the old color back silently. With the change, the line carries dirty: True, foot=80C80000 on the left and foot=800A141E on the right. A test can attach a trace listener, raise Canceled and check those values and that Dirty is False afterwards, then raise RestoreDefaults_Requested and check for a single line of its own. Whether the application has a listener that writes to a file still has to be checked; without one the lines only reach an attached debugger or similar viewer.

@@ -153,7 +153,11 @@
         /// </summary>
         void m_view_Canceled(object sender, EventArgs e)
         {
+            string before = DescribeColors();
             PopInitialColors();
+            // Traced before Dirty is cleared, so the record tells whether anything had changed.
+            System.Diagnostics.Trace.TraceInformation("Color selection canceled (dirty: {0}): {1} -> {2}",
+                m_dirty, before, DescribeColors());
             m_dirty = false;
         }
         /// <summary>
@@ -163,8 +167,25 @@
         void m_view_RestoreDefaults_Requested(object sender, EventArgs e)
         {
             m_dirty = true;
+            string before = DescribeColors();
             ConfigurationAdapter.ColorAdapter.RestoreDefaults();
+            System.Diagnostics.Trace.TraceInformation("Color defaults restored: {0} -> {1}", before, DescribeColors());
             Present();
+        }
+
+        /// <summary>
+        /// Lists the configured colors as AARRGGBB hex, alpha included, for the trace output.
+        /// </summary>
+        private static string DescribeColors()
+        {
+            return string.Format("beam={0:X8} arch={1:X8} tie={2:X8} hanger={3:X8} foot={4:X8} brace={5:X8} slab={6:X8}",
+                CalveVia.ConfigurationAdapter.ColorAdapter.ColorBeam.ToArgb(),
+                CalveVia.ConfigurationAdapter.ColorAdapter.ColorArch.ToArgb(),
+                CalveVia.ConfigurationAdapter.ColorAdapter.ColorTie.ToArgb(),
+                CalveVia.ConfigurationAdapter.ColorAdapter.ColorHanger.ToArgb(),
+                CalveVia.ConfigurationAdapter.ColorAdapter.ColorFoot.ToArgb(),
+                CalveVia.ConfigurationAdapter.ColorAdapter.ColorBrace.ToArgb(),
+                CalveVia.ConfigurationAdapter.ColorAdapter.ColorSlabFloor.ToArgb());
         }
 
         void m_view_ColorCrossBeams_Changed(object sender, EventArgs e)
